The check-in model stores ten extra answers, ten matching labels and ten special requests as separate numbered properties, with nothing tying them together. Any code that needs them has to spell out all ten slots by hand, and has to keep value N beside label N itself. That is repetitive and a typo slips through easily. The model should let callers read any of these slots by number. It should also give the answered extra questions paired with their labels, and the non-blank special requests, in slot order. The existing properties and their serialized shape must stay the same.

Today the class is a pure bag of auto-properties. Additional1 to Additional10, AdditionalLabel1 to AdditionalLabel10 and SpecialReq1 to SpecialReq10 are thirty independent strings. The doc comment on the Additional block says it outright: keeping value N beside label N is left to the code that fills them. The class offers nothing that knows these are three parallel runs of ten slots.

That gap shows up in the program. One caller builds a comment section by writing ten near-identical statements. Each one tests whether AdditionalN is non-blank with string.IsNullOrWhiteSpace, and all but the slot 9 test then append AdditionalLabelN, a colon and AdditionalN; the slot 9 test has no append line and instead guards the slot 10 test. This shape invites mistakes, such as pairing label 7 with value 8 or leaving out one slot's append line, and the compiler cannot catch them. The special requests are probably handled the same way wherever they are read. The model itself is the natural place to hold the knowledge that slot N of each run belongs together.

I want two kinds of access. The first is positional reads: GetAdditional, GetAdditionalLabel and GetSpecialRequest, each taking a slot number from 1 to 10. The numbering is 1-based on purpose. It matches the property names, so GetAdditional(3) reads Additional3 and nobody has to translate. The second is a pair of collectors. GetAnsweredAdditionals walks the slots in order and returns label/value pairs for every answer that is not null, empty or whitespace. GetSpecialRequests returns the non-blank requests in slot order.

I am choosing methods rather than read-only properties, and that choice matters. The class lives under the common models and is almost certainly serialized to and from JSON. A computed property such as an AnsweredAdditionals list would show up as a new member in the payload, which changes the wire format. Methods, a private static helper and a const are not serialized by the usual serializers, so the JSON shape stays exactly as it is. For the same reason I keep all thirty properties untouched. Existing callers read and set them directly, and model binding fills them by name.

I also considered replacing the numbered properties with arrays or a list behind the scenes, with the numbered properties forwarding to them. That would be a cleaner store. But it turns auto-properties into hand-written accessors and adds hidden state that a serializer might pick up. It also rewrites far more than the need calls for. Building a small array from the ten properties on each call is cheap at this size, and it keeps the properties the single source of truth.

The slot count becomes a public const, NumberedSlotCount, set to 10. The bounds check and the two loops use it rather than a bare literal. One private helper, SlotValue, holds the range check and the index shift, so the three getters are each a single return. An index below 1 or above NumberedSlotCount throws ArgumentOutOfRangeException. The exception names the parameter "index", carries the bad value, and its message states the allowed range. This uses System, which the file already imports. KeyValuePair and List come from System.Collections.Generic, which is also already imported, so no new using is needed.

The pairs use KeyValuePair<string, string>, with the label as key and the answer as value. I pick it over a Dictionary on purpose. Labels may be null because nothing fills them by default. Two slots might also carry the same label. A Dictionary would throw in both cases, while a list of pairs keeps every answered slot in order. The blankness test is string.IsNullOrWhiteSpace, the same test the comment-building caller uses. So replacing those ten statements with a loop over GetAnsweredAdditionals would not pick exactly the same slots, since that caller never appends slot 9 and appends slot 10 only when slot 9 is also answered. The value is returned as stored and not trimmed, again matching what that caller appends today.

Take an example. Additional2 is "Late checkout", AdditionalLabel2 is "Notes", Additional5 is "   ", and everything else is null. Today a caller gets at these only by reading the properties by name, and the model itself does nothing. With the new methods, GetAdditional(2) returns "Late checkout" and GetAdditionalLabel(5) returns null. GetAnsweredAdditionals returns a single pair, key "Notes" and value "Late checkout". Slot 5 is skipped because it is whitespace, and the null slots are skipped too. GetAdditional(0) and GetAdditional(11) both throw ArgumentOutOfRangeException.

Now a second example. SpecialReq1 is "Cot", SpecialReq3 is "" and SpecialReq10 is "Ground floor". GetSpecialRequests returns "Cot" followed by "Ground floor", in that order, and GetSpecialRequest(3) returns the empty string unchanged. The positional getters never filter. Only the collectors skip blanks.

The comments need mending. The file header says the class only carries values, and that stops being true. I reword it so it still says there are no constructors, defaults or checks on the properties. Strings and the guest list still start as null and Saved is still never set here, and the header adds what the class now reads by slot. The Additional doc comment must also point to the new lookups instead of saying pairing is entirely up to callers. The special requests get a short note of their own. AdditionalGuests, BirthDate, ResidentialStatus and the rest stay exactly as they are. I deliberately do not initialise AdditionalGuests, because that would change a default that existing code may depend on.

A test should pin down several things. Each getter maps slot N to property N for all ten slots, including slot 10 and slot 1. Indices 0, 11 and negative numbers throw ArgumentOutOfRangeException. GetAnsweredAdditionals skips null, empty and whitespace answers, keeps a null label with its answer, and preserves slot order. GetSpecialRequests applies the same filtering. A serialization round-trip test should also show that the JSON member set is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the details collected when a guest checks in on a reservation: identity documents, contact
  * and home address, arrival time, birth date, marketing consent, ten free-text extra answers with
- * ten label strings, ten special requests, and a list of accompanying guests. The class only
- * carries values and has no constructors, defaults or checks. Every string and the guest list
- * therefore start as null, and every number as zero. Callers read and fill the properties
- * directly, and Saved is a plain property that nothing in this class sets.
+ * ten label strings, ten special requests, and a list of accompanying guests. The class has no
+ * constructors, defaults or checks on its properties. Every string and the guest list therefore
+ * start as null, and every number as zero. Callers read and fill the properties directly, and
+ * Saved is a plain property that nothing in this class sets. Beyond the properties, the class
+ * reads the numbered extra answers, labels and special requests by slot position, and lists the
+ * answered extra questions beside their labels and the special requests that are not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class SdhReservationCheckInModel
     {
+        /// <summary>
+        /// Number of numbered slots for the additional answers, their labels and the special requests.
+        /// </summary>
+        public const int NumberedSlotCount = 10;
+
         /// <summary>
         /// Photo and PhotoString are independent properties; nothing in the class converts between
         /// them or keeps them consistent.
@@ -58,8 +65,9 @@
         public bool MarketingBySMS { get; set; }
         /// <summary>
         /// The ten AdditionalN values and the ten AdditionalLabelN strings are separate properties
-        /// with nothing linking them, so keeping value N beside label N is left to the code that
-        /// fills them.
+        /// with nothing linking them in storage, so keeping value N beside label N is left to the
+        /// code that fills them. GetAdditional, GetAdditionalLabel and GetAnsweredAdditionals read
+        /// them by slot number.
         /// </summary>
         public string Additional1 { get; set; }
         public string Additional2 { get; set; }
@@ -81,6 +89,10 @@
         public string AdditionalLabel8 { get; set; }
         public string AdditionalLabel9 { get; set; }
         public string AdditionalLabel10 { get; set; }
+        /// <summary>
+        /// Read by slot number through GetSpecialRequest, or as a list of the non-blank requests
+        /// through GetSpecialRequests.
+        /// </summary>
         public string SpecialReq1 { get; set; }
         public string SpecialReq2 { get; set; }
         public string SpecialReq3 { get; set; }
@@ -95,5 +107,67 @@
         /// Starts as null, not empty, so code that enumerates it must check for null first.
         /// </summary>
         public List<EGuestAdditionalGuest> AdditionalGuests { get; set; }
+
+        /// <summary>
+        /// Returns the additional answer in slot index (1 to NumberedSlotCount).
+        /// </summary>
+        public string GetAdditional(int index)
+        {
+            return SlotValue(new[] { Additional1, Additional2, Additional3, Additional4, Additional5, Additional6, Additional7, Additional8, Additional9, Additional10 }, index);
+        }
+
+        /// <summary>
+        /// Returns the label for the additional answer in slot index (1 to NumberedSlotCount).
+        /// </summary>
+        public string GetAdditionalLabel(int index)
+        {
+            return SlotValue(new[] { AdditionalLabel1, AdditionalLabel2, AdditionalLabel3, AdditionalLabel4, AdditionalLabel5, AdditionalLabel6, AdditionalLabel7, AdditionalLabel8, AdditionalLabel9, AdditionalLabel10 }, index);
+        }
+
+        /// <summary>
+        /// Returns the special request in slot index (1 to NumberedSlotCount).
+        /// </summary>
+        public string GetSpecialRequest(int index)
+        {
+            return SlotValue(new[] { SpecialReq1, SpecialReq2, SpecialReq3, SpecialReq4, SpecialReq5, SpecialReq6, SpecialReq7, SpecialReq8, SpecialReq9, SpecialReq10 }, index);
+        }
+
+        /// <summary>
+        /// Returns label/answer pairs, in slot order, for every additional answer that is not null,
+        /// empty or whitespace. Labels are returned as stored and may be null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAnsweredAdditionals()
+        {
+            var answered = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i <= NumberedSlotCount; i++)
+            {
+                string value = GetAdditional(i);
+                if (!string.IsNullOrWhiteSpace(value))
+                    answered.Add(new KeyValuePair<string, string>(GetAdditionalLabel(i), value));
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Returns the special requests that are not null, empty or whitespace, in slot order.
+        /// </summary>
+        public List<string> GetSpecialRequests()
+        {
+            var requests = new List<string>();
+            for (int i = 1; i <= NumberedSlotCount; i++)
+            {
+                string request = GetSpecialRequest(i);
+                if (!string.IsNullOrWhiteSpace(request))
+                    requests.Add(request);
+            }
+            return requests;
+        }
+
+        private static string SlotValue(string[] slots, int index)
+        {
+            if (index < 1 || index > NumberedSlotCount)
+                throw new ArgumentOutOfRangeException("index", index, "Slot index must be between 1 and " + NumberedSlotCount + ".");
+            return slots[index - 1];
+        }
     }
 }
